The fabric-tag logic in CollectionEntry is written twice. IsContainTag maps each FabricTag to its fabric flag, and ContainedTags repeats that mapping with four separate Fabrics.Find calls. Its duplicate check is also written out four times. If a tag is added or its flag changes, the two can drift apart. The tag list should come from the same single-tag check, with the same order and results as today.

IsContainTag already holds the one authoritative mapping: New goes to IsNew, Hit to IsHit, Sale to IsSale and EasyClean to IsEasyClean, and any other value gives false. ContainedTags does not use it. It runs its own `Fabrics.Find(x => x.IsHit) != null` style tests for the same four flags. Each add is also guarded by a `!_containedTags.Contains(...)` test, which can never be false because the list was created just before and each tag is tested only once. Its duplicate guard repeats one `FindAll(...).Count > 1` expression per tag. The set of tags and their order are spelled out three times in total.

I keep IsContainTag unchanged as the only place that knows which flag belongs to which tag. I add one private static array listing the tags in the order ContainedTags has always produced them: Hit, New, Sale, EasyClean. The getter then builds its list by filtering that array through IsContainTag. The duplicate guard becomes a single Any over the same array that counts each tag in the cached list. I also considered rewriting IsContainTag to use a lookup table. That would change a method that callers such as the Sale filter in the fabric window rely on, and it would not remove the duplication in the getter. Routing the getter through the existing method is smaller and safer. The array is static, so neither JsonUtility nor Newtonsoft picks it up, and nothing serialized changes.

Behaviour must stay the same. Take a collection whose only fabric has IsHit and IsSale set. Today the getter yields [Hit, Sale]. With the new lines, IsContainTag returns true for Hit, false for New, true for Sale and false for EasyClean, so the result is again [Hit, Sale]. Each tag still costs one Fabrics.Find. An empty result is still cached as an empty list rather than null, so it is not rebuilt later, as the summary says. Now take a cached list of [Hit, Hit]. The old guard sees a Hit count of 2 and clears the cache, and the new Any finds the same count for Hit, so the list is rebuilt in both cases. A cached [Hit, New] has no repeats and is kept in both. The guard still counts only the four listed tags, exactly as the four FindAll lines did, and the outer `Count > 1` precondition stays.

The comment on the duplicate guard stays accurate. I add a short note on the array saying it fixes the output order. I also add a note in the getter saying the per-tag test goes through IsContainTag. The class summary on ContainedTags, which names the order Hit, New, Sale, EasyClean, remains true because the array holds exactly that order.

A test should fix the contract between the two members. For every combination of fabric flags, ContainedTags should equal the ordered subset of {Hit, New, Sale, EasyClean} for which IsContainTag returns true. A second case should check that a collection with no tagged fabrics gives an empty list.

@@ -545,6 +545,17 @@
     }
 
     /// <summary>
+    /// The tags ContainedTags reports, in the order it reports them.
+    /// </summary>
+    private static readonly FabricTag[] ContainedTagOrder =
+    {
+        FabricTag.Hit,
+        FabricTag.New,
+        FabricTag.Sale,
+        FabricTag.EasyClean
+    };
+
+    /// <summary>
     /// True when at least one fabric carries the flag. Any other tag value returns false.
     /// </summary>
     public bool IsContainTag(FabricTag tag)
@@ -574,26 +585,17 @@
         {
             // If the cached list holds any tag more than once, it is discarded and rebuilt from
             // the fabrics.
-            if (_containedTags != null && _containedTags.Count > 1)
-            {
-                if (_containedTags.FindAll(x => x == FabricTag.Hit).Count > 1 ||
-                    _containedTags.FindAll(x => x == FabricTag.New).Count > 1 ||
-                    _containedTags.FindAll(x => x == FabricTag.Sale).Count > 1 ||
-                    _containedTags.FindAll(x => x == FabricTag.EasyClean).Count > 1)
-                    _containedTags = null;
+            if (_containedTags != null && _containedTags.Count > 1 &&
+                ContainedTagOrder.Any(tag => _containedTags.Count(x => x == tag) > 1))
+            {
+                _containedTags = null;
             }
 
             if (_containedTags == null)
             {
-                _containedTags = new List<FabricTag>();
-                if (Fabrics.Find(x => x.IsHit) != null && !_containedTags.Contains(FabricTag.Hit))
-                    _containedTags.Add(FabricTag.Hit);
-                if (Fabrics.Find(x => x.IsNew) != null && !_containedTags.Contains(FabricTag.New))
-                    _containedTags.Add(FabricTag.New);
-                if (Fabrics.Find(x => x.IsSale) != null && !_containedTags.Contains(FabricTag.Sale))
-                    _containedTags.Add(FabricTag.Sale);
-                if (Fabrics.Find(x => x.IsEasyClean) != null && !_containedTags.Contains(FabricTag.EasyClean))
-                    _containedTags.Add(FabricTag.EasyClean);
+                // Each tag is tested through IsContainTag, so the list and the single-tag check
+                // always agree on which fabric flag stands for which tag.
+                _containedTags = ContainedTagOrder.Where(IsContainTag).ToList();
             }
 
             return _containedTags;
